Right-clicking an element that is not selected currently does nothing: no menu appears, and the user has to select the element and then right-click again. A long finger press on the same element already selects it and opens its menu, so mouse users get less than touch users. A right-click on an unselected element should select it and open the element menu, following the finger press's rules for Shift and Ctrl. Right-clicks on selected elements, inside a selected element's bounds or on the empty board should behave as they do today, and so should finger presses.

The click handler treats a right-button click in two ways. When e.Element is null it opens the board menu. Otherwise it opens the element menu only if e.Element.GetIsSelected() is true or byDragSelected is true. When both are false the branch simply ends: nothing is selected and no menu opens. That silent ending is the gap, and the comment above the condition describes it as the behaviour.

The finger path shows what the user expects instead. When the wait completes, the callback takes the element recorded at the press and adjusts the selection before the menu opens. With Shift or Ctrl held it appends the element; otherwise it replaces the selection, but only if the element is not already selected. The mouse has all it needs to do the same, because the element is already at hand in e.Element. What it lacks is the selection step.

The smallest fix would be to call ClearAndSelect in the click handler and open the menu. I don't want that, because it would ignore Shift and Ctrl, and a user building up a selection would lose it by right-clicking one more element. Copying the whole rule from the finger callback would get the behaviour right but leave two copies that can drift apart. So I move the rule into one private method, SelectForMenu, which takes the element as a parameter, and both paths call it.

Dropping the condition and always calling the shared method before opening the menu is also tempting, but it would be wrong for clicks inside a selected element's bounds. There the element hit may not be selected itself, and today the menu opens while the handler leaves the selection alone. Without a modifier, the shared rule would throw that selection away. So the mouse branch selects only when the element is unselected and byDragSelected is false, which is exactly the case that opens no menu now. ShowElementMenu then runs for every right-clicked element.

Take a slide with element A selected and element B unselected, and a right-click on B at a point outside A's bounds. Under the present lines GetIsSelected() is false for B and byDragSelected is false, so the condition fails and nothing happens. Under the new lines both negated tests hold and SelectForMenu receives B. With no modifier held, B replaces A in the selection; with Ctrl held, B is appended and A should stay selected. In both cases the element menu is then requested.

Now let B lie on top of A, and let the click hit B at a point inside A's bounds. Here byDragSelected is true, so today the menu opens with A still the selected element. The new condition is false because of byDragSelected, SelectForMenu is skipped, and the menu opens with the same selection. The same holds for a click on A itself, where GetIsSelected() is true. With Ctrl held over an already selected element the mouse path also skips the method, so a modifier changes nothing there.

The finger path must come out exactly as it is. The callback keeps its null test on _element and its stylus release, and hands the element over inside that test. The method checks Shift or Ctrl first and appends even when the element is already selected, as the callback does now; only without a modifier does it look at GetIsSelected(). The order of those two checks matters, so I keep it. The method needs no null test of its own, since the mouse branch is reached only when e.Element is not null.

A user will notice one side effect: a right-click can now change the selection, which this handler never did before. That is the point of the request, because a menu for an element should act on the element under the pointer. It relies on the selection being up to date as soon as ClearAndSelect or AppendSelect returns. The finger path already depends on that, since it selects and then opens the menu in one callback, so I expect it to hold for the mouse too.

Some comments become false and have to follow. The one in the click branch says that such a click opens no menu. The header says that a right-button click or drag opens the menu directly, which no longer tells the whole story for a click. I also extend the remark on byDragSelected to say that the selection is kept, since that is now the reason the flag still matters in the branch.

A test should pin the case that is new: an unselected element, clicked outside every selected element's bounds, ends up selected alone and the element menu is asked for. A second should hold Ctrl or Shift and expect the earlier selection plus the clicked element. A third should click an unselected element inside a selected one's bounds and expect the selection untouched. For touch, a press on one member of a multi-selection without a modifier should leave that selection whole. One thing to check by hand is a locked slide: the board menu is refused there, and whether elements on such a slide can be hit at all is probably decided elsewhere.

@@ -1,7 +1,10 @@
 /*
  * Opens context menus on the current slide, either for the board or for selected elements. A
  * finger press shows a touch visualizer, and when the wait completes it selects as needed and
- * opens the board or element menu. A right-button click or drag opens the menu directly.
+ * opens the board or element menu. A right-button click opens the menu without a wait; when it
+ * hits an element outside the current selection, that element is selected first by the same rule
+ * as for a finger press (see SelectForMenu). A right-button drag opens the menu for whatever is
+ * selected when it completes.
  * _contextMenu holds a menu found from the original source, either on preview mouse down or on
  * finger input start. ShowElementMenu prefers that menu. The finger paths in OnElementClicked and
  * OnElementDragStarted rely on OnInputStarting having created _visualizer for the same input
@@ -77,7 +80,8 @@
         {
             // byDragSelected becomes true when the click point lies inside the Bounds of any
             // selected element. A right-click inside a drag selection then opens the element menu
-            // even if the element hit is not itself selected.
+            // even if the element hit is not itself selected, and the selection is kept as it is,
+            // so the menu still applies to the whole drag selection.
             bool byDragSelected = false;
             var select = CurrentSlide.GetSelectedElements();
             if (select!=null&&select.Count > 0) {
@@ -94,10 +98,13 @@
                     ShowBoardMenu();
                 }
                 else {
-                    // A right-click on an element that is neither selected nor inside a selected
-                    // element's bounds opens no menu.
-                    if (e.Element.GetIsSelected() || byDragSelected)
-                        ShowElementMenu();
+                    // A right-click on an element that is not selected, at a point outside the
+                    // bounds of every selected element, selects that element first. The menu then
+                    // acts on what is under the pointer.
+                    if (!e.Element.GetIsSelected() && !byDragSelected) {
+                        SelectForMenu(e.Element);
+                    }
+                    ShowElementMenu();
                 }
             }
         }
@@ -144,23 +151,33 @@
         {
             Stylus.Capture(null);
             if (this._element != null) {
-                // With Shift or Ctrl held, the pressed element is added to the selection.
-                // Otherwise the selection is replaced only when the element is not already
-                // selected, so an existing multi-selection that includes it stays intact.
-                if (InputProcessor.WithShift || InputProcessor.WithCtrl) {
-                    CurrentSlide.AppendSelect(_element);
-                }
-                else {
-                    if (!this._element.GetIsSelected()) {
-                        CurrentSlide.ClearAndSelect(this._element);
-                    }
-                }
+                SelectForMenu(this._element);
             }
 
             _visualizer.Close();
 
 
             ShowElementMenu();
+        }
+
+        /// <summary>
+        /// Adjusts the selection before an element menu opens, so that the menu acts on the
+        /// pressed element. Finger presses and right-button clicks share this rule.
+        /// </summary>
+        /// <param name="element">The element under the finger or the pointer.</param>
+        private void SelectForMenu(Element element)
+        {
+            // With Shift or Ctrl held, the pressed element is added to the selection.
+            if (InputProcessor.WithShift || InputProcessor.WithCtrl) {
+                CurrentSlide.AppendSelect(element);
+                return;
+            }
+
+            // Otherwise the selection is replaced only when the element is not already selected,
+            // so an existing multi-selection that includes it stays intact.
+            if (!element.GetIsSelected()) {
+                CurrentSlide.ClearAndSelect(element);
+            }
         }
 
         private void ShowBoardMenu()
